Validation of the cross-buy logistics task query only makes sure that the start and end times are present. A window that starts after it ends passes, and so does a page number or page size such as "0", "-1" or "abc", although none of these describes a usable query. Validation should refuse them with an ArgumentException that names the offending field, so the mistake shows up before the request is sent. Paging must stay optional, a window whose start equals its end must stay valid, and times whose order cannot be read reliably must still be accepted.

Validation here consists of two null checks, one for startTime and one for endTime, and nothing after them. The comments on the fields say as much: the order of the two bounds relative to each other is not checked, and page number and size are not passed to any check at all. So the class takes five strings, confirms that two of them exist, and calls the request valid. For a query whose whole meaning is a time window plus a page, that leaves the obvious mistakes undetected.

Two inputs show the gap. With startTime "2024-03-10 00:00:00" and endTime "2024-03-01 00:00:00", both null checks are satisfied and validation finishes quietly, although the window runs backwards. With a sensible window and pageNo "0", the result is the same, because pageNo is never looked at. What the service does with such requests I can't tell from here. It probably returns an error or an empty result, and an empty result is the worse of the two, since it reads as though there were no tasks.

The cause is that everything is held as a string. A null check works on a string directly, whereas order and range need the value to be read first, and nothing reads it. Turning the properties into DateTime and int would solve that at the type level, but it would break every caller that assigns strings, and it could change what gets serialized. I keep the properties and their setters as they are and do the reading only during validation, so the stored text still goes out exactly as the caller wrote it.

The delicate part is the time format, because nothing in this class states which one the service expects. A lenient DateTime.TryParse under the invariant culture is tempting but unsafe. A caller writing "05/02/2024" to "01/03/2024", meaning 5 February to 1 March, would have it read as 2 May to 3 January and see a correct window refused. I therefore use TryParseExact with two year-first formats only, "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd", which have a single reading. Text in any other form is left to the service, as it is today.

Both bounds also have to match the same format before I compare them. Take startTime "2024-03-05 10:00:00" and endTime "2024-03-05". Read naively, the end becomes midnight and lies before the start, yet the caller may well mean the whole of that day. Going through the formats one at a time and requiring both values to parse with the current one avoids that judgement: the pair fails to match under either format and passes. The comparison is strictly "later than", so a window whose two ends are equal is still accepted.

For paging, a null or empty value means the caller did not set it, and that has to keep passing, since neither field is required now. Anything else must read as a whole number of at least one. I parse with the invariant culture and NumberStyles.Integer, which tolerates surrounding spaces and a leading plus, so "2" and " 2 " are both fine while "0", "-1", "abc" and "1.5" are refused. Parsing to long rather than int keeps a large but genuine number from being reported as not positive. I set no upper limit on the page size, because any maximum belongs to the service and I would only be guessing at it.

Refusing pageNo "0" assumes that pages are counted from one. The existing comment already picks out "0" and "-1" as the doubtful values that slip through, which fits, but the service's own description of page_no should still be consulted before release. If it turned out to count from zero, the bound for pageNo would have to be loosened while the one for pageSize stayed.

For the failure itself I use ArgumentException, with the field name as its parameter name and the same queryLogisticsCrossbuyTask scope at the front of the message that the null checks use. ApiValidator may have a more fitting exception or even a range check, but the only method of it used here is checkIsNull, and I don't want to lean on something I haven't confirmed. Code that catches only the validator's own exception type around validation would need to catch this one too. The null checks stay first, so a missing bound is still reported the way it is now.

Several comments become untrue along the way. The header says that no numeric range is enforced and that only the two time bounds are checked, and the two field comments repeat this in their own words. Those need rewriting, and the page_no and page_size property summaries should state the rule, since that is where a caller will look for it.

Tests should pin both sides of each rule. The reversed March window throws and names startTime; the same window the right way round passes, as do equal bounds, the mixed-format pair and the day-first pair. For pageNo and pageSize alike, null, "" and "1" pass, while "0", "-1" and "abc" throw and name the right field. With the first example the new code parses both values under the first format, finds 10 March later than 1 March and throws; with pageNo "0" it parses zero, finds it below one and throws.

@@ -1,8 +1,11 @@
 /*
  * Builds a query for cross-buy logistics tasks over a time window, optionally narrowed by business
- * type and paged. All five values, including page number and size, are held as strings, so no
- * numeric range is enforced here. Validate checks only the two time bounds.
+ * type and paged. All five values, including page number and size, are held as strings and stored
+ * as given. Validate requires the two time bounds, and rejects a window that runs backwards and
+ * page values that are not positive whole numbers.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Validators;
 using teltero.Models.CustomLogisticsModel;
@@ -17,15 +20,16 @@
     public class QueryLogisticsCrossbuyTaskRequest : ASelectZalroniaRequest<QueryLogisticsCrossbuyTaskResponse>
     {
 	/// <summary>
-	/// Start and end of the query window. Both go through the null check in Validate, but their
-	/// format and their order relative to each other are not checked in this class.
+	/// Start and end of the query window. Both go through the null check in Validate, which also
+	/// rejects a start later than the end when both are written in the same one of TimeFormats.
+	/// Values in any other format are not checked further in this class.
 	/// </summary>
 	private string StartTime;
 	private string EndTime;
 	private string BusinessType;
 	/// <summary>
 	/// Page number and size are strings rather than integers, so a value like "0" or "-1" is stored
-	/// unchanged. Neither is passed to any check.
+	/// unchanged. Validate rejects such a value; null or empty counts as not given and passes.
 	/// </summary>
 	private string PageNo;
 	private string PageSize;
@@ -58,7 +62,7 @@
         }
 	
          /// <summary>
-        /// page_no request param
+        /// page_no request param, a positive whole number when given
         /// </summary>
         public string pageNo
         {
@@ -67,7 +71,7 @@
         }
 	
          /// <summary>
-        /// page_size request param
+        /// page_size request param, a positive whole number when given
         /// </summary>
         public string pageSize
         {
@@ -88,6 +92,49 @@
 		// scopes used by sibling requests.
 		ApiValidator.checkIsNull("queryLogisticsCrossbuyTask", "startTime", startTime);
 		ApiValidator.checkIsNull("queryLogisticsCrossbuyTask", "endTime", endTime);
+		CheckWindowOrder();
+		CheckPageValue("pageNo", pageNo);
+		CheckPageValue("pageSize", pageSize);
+        }
+
+        /// <summary>
+        /// Year-first formats that have only one reading, so two values can be compared safely.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Rejects a start later than the end. Both must match the same format to be compared: a bare
+        /// end date next to a start with a time of day may mean the whole day, so that pair passes.
+        /// </summary>
+        private void CheckWindowOrder()
+        {
+            foreach (string format in TimeFormats)
+            {
+                DateTime start;
+                DateTime end;
+                if (DateTime.TryParseExact(startTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                    && DateTime.TryParseExact(endTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                    && start > end)
+                {
+                    throw new ArgumentException("queryLogisticsCrossbuyTask: startTime must not be later than endTime", "startTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a page value that is given but is not a whole number of at least 1.
+        /// </summary>
+        private static void CheckPageValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            long number;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                throw new ArgumentException("queryLogisticsCrossbuyTask: " + name + " must be a positive whole number", name);
+            }
         }
     }
 }
